When a native call fails, the smart card wrapper does not clean up properly. getSlots hands the caller whatever number the native side left in the output, even though the return code reports an error, so a meaningless slot count can look real. createSmartCardHandler returns null when no connection comes about, but it abandons the native handle it received, and the handle is released at some unpredictable later time. After a failure the slot count should be zero and nothing from the attempt should stay open. Return codes, successful results and the null return must stay as they are.

Both methods have the same weakness: they treat a failed native call as if it had left nothing behind. In getSlots the local count starts at UIntPtr.Zero, the native function receives it as an out argument, and the value is then converted to slotCount without a look at result. The initial zero gives no protection, because the native side is free to write to the location before it gives up.

createSmartCardHandler has the more expensive version. The call fills an out SmartCardHandlerSafeHandle, and there are two ways to return null afterwards: a non-zero return code, or a zero code with Ptr equal to IntPtr.Zero. Neither path does anything with safeHandle. From its name and the way it is passed, the type is probably a SafeHandle subclass, so the runtime creates an instance for every call, including a failed one. If the native side stored a pointer and then reported an error, the finalizer is the only thing left to release it.

Relying on the finalizer is poor for a card connection. It runs on another thread at a time nobody controls, possibly after the reader itself has been closed, and until then the slot may still be considered in use. A caller that gets null and simply tries again could therefore be hindered by its own previous attempt. Disposing the handle before returning does the release on the calling thread, at a point where the caller has not yet had a chance to close the reader.

Two examples for getSlots. Suppose the native call returns -5 after writing 7: today the caller receives -5 together with a slotCount of 7, and with the new check it receives -5 and 0. Suppose instead it returns 0 with a count of 2: the caller gets 0 and 2 both before and after. I treat every non-zero code as failure, whatever its sign, because the documentation names 0 as the only success value.

For createSmartCardHandler, take a code of -5 with a non-zero pointer. Today the result is null and the handle lingers; afterwards the result is still null, but the handle is disposed first. With code 0 and a zero pointer the answer is null in both cases, and disposing should be harmless, since a safe handle normally regards zero as invalid and skips the native release. With code 0 and a real pointer the caller gets a SmartCardHandler as before, and the handle must stay open, because the handler now depends on it.

I want a single cleanup point instead of a Dispose call in front of each return null. A try/finally with a flag that is set only once the SmartCardHandler exists covers both null paths and also a third one: the constructor throwing after the handle has been obtained. The native call itself stays outside the try, because if it throws, safeHandle has never been assigned and there is nothing to dispose. The order of the checks is kept too, so Ptr is read only when the code is zero.

Throwing an exception on failure would tell the caller more than null does, but it would break existing use: the tests expect null when a handler is requested for an empty slot. For the same reason getSlots keeps returning its code and does not start throwing. The one difference a caller can see in a returned value is the zero count on failure, so the parameter documentation should say so. The handler documentation never mentions null at all, and it should state both that outcome and the release that goes with it.

A test should pin down that a failing getSlots gives a non-zero code with a count of 0, and that a successful one still passes its count through. For the handler, the useful case is to ask for one on an empty slot several times, get null each time, and then open a populated slot and use it normally. That last step also guards against the worst mistake possible here, which is disposing a handle that has already been handed over. I still have to check that SmartCardHandlerSafeHandle inherits the usual Dispose behaviour, including tolerance of a second call.

@@ -14,7 +14,8 @@
         }
         
         /// <summary>Gets the number of slots for the current active reader.</summary>
-		/// <param name="slotCount">Number of counted slots for the current active reader.</param>
+		/// <param name="slotCount">Number of counted slots for the current active reader.
+		/// Always 0 if the call was not successful.</param>
 		/// <returns><list type="bullet"><item>
 		/// 0: Success.
 		/// </item>
@@ -26,6 +27,11 @@
         {
             UIntPtr intSlotCount = UIntPtr.Zero;
             int result = NativeMethods.nortavio_smartCard_getSlots(readerHandle, out intSlotCount);
+			if (0 != result) {
+				// The native side may have written a count before it failed.
+				slotCount = 0;
+				return result;
+			}
 			slotCount = (UInt64) intSlotCount;
 			return result;
         }
@@ -51,17 +57,33 @@
         /// <param name="smartCardItem">Single SmartCard device information based on SmartCardItems.
 		/// This struct holds at least the slot number of the SmartCard device and its slot type.</param>
 		/// <returns>SmartCardHandler: This handler is necessary and used as function parameter to
-		/// using any of this services of SmartCard class.</returns>
+		/// using any of this services of SmartCard class. <c>null</c> if no connection could be
+		/// created. In that case the native handle of the attempt is already released.</returns>
         public SmartCardHandler createSmartCardHandler(SmartCardItem smartCardItem)
         {
             SmartCardHandlerSafeHandle safeHandle;
-            if (0 != NativeMethods.nortavio_smartCard_createSmartCardHandler(readerHandle, ref smartCardItem.internalSmartCardItem, out safeHandle))
+            bool created = 0 == NativeMethods.nortavio_smartCard_createSmartCardHandler(readerHandle, ref smartCardItem.internalSmartCardItem, out safeHandle);
+            // Stays false until a SmartCardHandler has taken over the native handle.
+            bool handedOver = false;
+            try
             {
-                return null;
+                if (!created || safeHandle.Ptr == IntPtr.Zero)
+                {
+                    return null;
+                }
+                SmartCardHandler handler = new SmartCardHandler(safeHandle);
+                handedOver = true;
+                return handler;
             }
-            if (safeHandle.Ptr == IntPtr.Zero)
-                return null;
-            return new SmartCardHandler(safeHandle);
+            finally
+            {
+                // Release a failed attempt right now, while the reader is still open,
+                // instead of leaving it to the finalizer.
+                if (!handedOver)
+                {
+                    safeHandle.Dispose();
+                }
+            }
         }
     }
 }
